Building a prepaid load order accepts any provider number and any amount above 0 and up to 999, even when the bank parameters say that the provider does not exist or does not sell that amount. The mistake only surfaces once the order reaches the bank. An order should be refused while it is being built if the bank does not list the provider, or if none of that provider's entries allows the amount. An unreadable fixed amount list for the chosen provider should also stop the order. Where the bank supplies no provider data, orders should build as before, and the decoded provider list must not change.

The builder already knows what the bank sells. `PrepaidProviders` walks the bank parameters in blocks of seven and decodes a provider number, an arbitrary-amount flag, a minimum, a maximum and a list of fixed amounts. `Build` makes no use of any of that. It tests the amount against the flat range above 0 and up to 999 and then writes `nProviderNum` straight into element 3. The header comment even says that `Build` checks a provider number, which it does not do.

The cause is that the knowledge of the parameter layout is locked inside the `PrepaidProviders` getter. The stride of seven, the rounding up of the count and the splitting of the fixed amounts all sit there inline. If `Build` is to compare an order with the same data, it has to share those pieces, otherwise the layout is written down twice and the two copies can drift apart.

The obvious shortcut is to have `Build` call `PrepaidProviders` and search the result. I decide against that. The getter decodes every provider and passes each value through setters that can throw, so one odd entry for a provider the user did not choose would block an otherwise good order. Reading the raw parameters lets me look at the provider number of each block first, and at the limits only where the number matches.

So the stride becomes a constant, the count becomes a small private property, and the splitting of the fixed amounts becomes a private helper that both paths use. The getter keeps its own loop and its own setter calls. The helper returns null for a null or empty list, and I keep a null test in the getter before assigning `FixedLoadAmounts`. Today that setter is never called with null, and I do not want to rely on how it would react.

The amount rule needs some thought, because the flag, the range and the list can be combined. An amount that appears in the fixed list is always acceptable, since the bank names it explicitly. If there is a list, the amount is not in it and arbitrary amounts are not allowed, the answer is no. In every other case the minimum and maximum decide. A maximum of zero or less counts as no stated upper limit, because a missing value probably comes back as zero and must not make every amount fail.

That leaves the odd combination of no arbitrary amounts and no fixed list. Taken literally, such an entry sells nothing, which is hardly what a bank means by listing it. I let it fall through to the range test, so it is only as strict as the limits it actually states. This also covers a partial last block: with 15 parameters the count is (15 + 6) / 7 = 3, and the third entry consists of little more than its number.

A provider number may also occur in more than one block. Each block carries a product name as well as a provider name, so a bank can plausibly list one provider once per product. `Build` receives only the number, not the product, so I accept the order as soon as any block with that number allows the amount. Stopping at the first match would wrongly refuse an amount that only the second product offers.

Take a provider number 1 with the list "15;30;50" and no arbitrary amounts. Today an amount of 25 passes, because it is above 0 and not above 999, and the segment is filled with it. Under the new check 25 is not in {15, 30, 50} and the flag is false, so `Build` throws. An amount of 30 matches the list and goes through. If the bank lists only providers 1 and 2, an order for provider 7 is filled in today and is refused afterwards.

For a provider that allows arbitrary amounts between 10 and 100 and has no list, 150 passes today and fails under the range test, while 12.50 is accepted both before and after. The comparison uses the amount's own value and not a rounded integer, so 30.50 does not slip through as the fixed amount 30.

For the failures I stay with the exception types `Build` already uses, without messages, as its existing checks do. An unknown provider gives `ArgumentException`, and an amount that no matching entry allows gives `ArgumentOutOfRangeException`, the same type as the flat range check. The flat check stays in front and still guards the case where the bank says nothing. If the count is zero, the new check returns at once and the order is built as it is today.

I place the check directly after `base.BuildOrderSegment` and before any element is set. That call probably has its own reasons to refuse an account, and an order it rejects today should keep failing there and in the same way. Building a segment that is then discarded should cost nothing that matters, though I still have to check that the base method leaves no state behind.

One further effect is visible to callers. The shared helper uses `int.Parse`, so a non-numeric entry in the chosen provider's list now makes `Build` throw, where before only the getter did. The contact code in the program reads `PrepaidProviders` and already hits that exception there, so a user who picks from that list hardly gets as far as an order. I prefer this to guessing which entries of a damaged list are valid, and only the chosen provider's list is ever parsed in `Build`.

Tests should pin down the fixed list with and without arbitrary amounts, both ends of the range, a maximum of zero, and an entry with neither a list nor arbitrary amounts. They should cover an unknown provider, a provider number that occurs twice with different limits, and a contact with no provider parameters at all. For the getter, 14 parameters must still give 2 providers and 15 must give 3, "15;30;50" must still decode to the three numbers, and an empty list must leave `FixedLoadAmounts` unset.

@@ -1,7 +1,8 @@
 /*
  * Builds prepaid card load orders (HKPPD) for giro accounts. PrepaidProviders decodes the bank
- * parameters into provider descriptions. Build checks a provider number, phone number and amount,
- * then fills the order segment, attaches the amount, and adds challenge and visualization data
+ * parameters into provider descriptions. Build checks the phone number and amount, compares the
+ * provider number and amount with what the bank parameters offer, then fills the order segment,
+ * attaches the amount, and adds challenge and visualization data
  * derived from the phone number and account.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class FinPrepaidLoadBuilder : FinOrderBuilder
     {
+        // Number of consecutive bank parameters that describe one provider.
+        private const int ParametersPerProvider = 7;
+
         public FinPrepaidLoadBuilder(FinContact aContact)
             : base(aContact, FinAcctTypeClass.Giro)
         {
@@ -26,10 +30,7 @@
 
         public FinPrepaidProvider[] PrepaidProviders {
             get {
-                // Each provider uses seven consecutive parameters, and a partial last block still
-                // counts as one provider. For example, 14 parameters give 2 providers and 15 give
-                // 3.
-                int nCount = (this.ParameterCount + 6) / 7;
+                int nCount = this._ProviderCount;
                 FinPrepaidProvider[] vProviders = new FinPrepaidProvider[nCount];
                 for (int i = 0; i < nCount; ++i)
                 {
@@ -37,7 +38,7 @@
 
                     // Parameter positions start at 1, so provider 0 reads positions 1 to 7 and
                     // provider 1 reads positions 8 to 14.
-                    var nPos = 1 + (i * 7);
+                    var nPos = 1 + (i * ParametersPerProvider);
 
                     // Values are passed through the FinPrepaidProvider setters. A provider number
                     // above 99, or a minimum or maximum above 999, throws here.
@@ -47,18 +48,10 @@
                     aProvider.ArbitraryAmountAllowed = this.GetBoolParameter(nPos+3);
                     aProvider.MinLoadAmount = this.GetIntegerParameter(nPos+4);
                     aProvider.MaxLoadAmount = this.GetIntegerParameter(nPos+5);
-                    var sFixedLoadAmounts = this.GetStringParameter(nPos + 6);
-                    // The fixed amounts are a semicolon-separated list. For example, "15;30;50"
-                    // becomes {15, 30, 50}. Null or empty leaves FixedLoadAmounts null. A
-                    // non-numeric entry makes int.Parse throw.
-                    if(sFixedLoadAmounts != null && sFixedLoadAmounts != "")
+                    // Without a list of fixed amounts, FixedLoadAmounts is left null.
+                    int[] vAmounts = _ParseFixedLoadAmounts(this.GetStringParameter(nPos + 6));
+                    if (vAmounts != null)
                     {
-                        string[] vFixedLoadAmounts = sFixedLoadAmounts.Split(';');
-                        int[] vAmounts = new int[vFixedLoadAmounts.Length];
-                        for (int j = 0; j < vAmounts.Length; ++j)
-                        {
-                            vAmounts[j] = int.Parse(vFixedLoadAmounts[j]);
-                        }
                         aProvider.FixedLoadAmounts = vAmounts;
                     }
 
@@ -66,6 +59,80 @@
                 }
 
                 return vProviders;
+            }
+        }
+
+        private int _ProviderCount {
+            get {
+                // A partial last block still counts as one provider. For example, 14 parameters
+                // give 2 providers and 15 give 3.
+                return (this.ParameterCount + ParametersPerProvider - 1) / ParametersPerProvider;
+            }
+        }
+
+        // The fixed amounts are a semicolon-separated list. For example, "15;30;50" becomes
+        // {15, 30, 50}. Null or empty gives null. A non-numeric entry makes int.Parse throw.
+        private static int[] _ParseFixedLoadAmounts(string sFixedLoadAmounts)
+        {
+            if (sFixedLoadAmounts == null || sFixedLoadAmounts == "")
+            {
+                return null;
+            }
+            string[] vFixedLoadAmounts = sFixedLoadAmounts.Split(';');
+            int[] vAmounts = new int[vFixedLoadAmounts.Length];
+            for (int i = 0; i < vAmounts.Length; ++i)
+            {
+                vAmounts[i] = int.Parse(vFixedLoadAmounts[i]);
+            }
+            return vAmounts;
+        }
+
+        // Tells whether the provider block starting at nPos allows the amount.
+        private bool _IsLoadAmountAllowed(int nPos, Swift.SwiftAmt tLoadAmount)
+        {
+            int[] vAmounts = _ParseFixedLoadAmounts(this.GetStringParameter(nPos + 6));
+            if (vAmounts != null)
+            {
+                if (Array.Exists(vAmounts, nAmount => nAmount == tLoadAmount.Value))
+                {
+                    return true;
+                }
+                if (!this.GetBoolParameter(nPos + 3))
+                {
+                    return false;
+                }
+            }
+            // A maximum of 0 means that the bank states no upper limit.
+            var nMin = this.GetIntegerParameter(nPos + 4);
+            var nMax = this.GetIntegerParameter(nPos + 5);
+            return tLoadAmount.Value >= nMin && (nMax <= 0 || tLoadAmount.Value <= nMax);
+        }
+
+        private void _CheckBankOffer(int nProviderNum, Swift.SwiftAmt tLoadAmount)
+        {
+            int nCount = this._ProviderCount;
+            // A provider number may occur in several blocks. One that allows the amount is enough.
+            bool bProviderFound = false;
+            for (int i = 0; i < nCount; ++i)
+            {
+                var nPos = 1 + (i * ParametersPerProvider);
+                if (this.GetIntegerParameter(nPos) == nProviderNum)
+                {
+                    if (this._IsLoadAmountAllowed(nPos, tLoadAmount))
+                    {
+                        return;
+                    }
+                    bProviderFound = true;
+                }
+            }
+            if (bProviderFound)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Without any provider data there is nothing to compare the order with.
+            if (nCount > 0)
+            {
+                throw new ArgumentException();
             }
         }
 
@@ -82,14 +149,15 @@
                 throw new ArgumentException();
             }
             // Only values above 0 and up to 999 are accepted, matching the 0 to 999 range of the
-            // provider amounts.
+            // provider amounts. The limits of the chosen provider are checked below.
             if(tLoadAmount.Value <= 0 || tLoadAmount.Value > 999)
             {
                 throw new ArgumentOutOfRangeException();
             }
+            FinSegment aHKPPD = base.BuildOrderSegment(aOrderAcct);
+            this._CheckBankOffer(nProviderNum, tLoadAmount);
             // Elements are filled in this order: provider number in 3, phone number in 4, and the
             // amount with value and currency in elements 1 and 2 of group 5.
-            FinSegment aHKPPD = base.BuildOrderSegment(aOrderAcct);
             aHKPPD.SetIntegerElement(3, 1, nProviderNum);
             aHKPPD.SetStringElement(4, 1, sPhoneNumber);
             aHKPPD.SetDecimalElement(5, 1, tLoadAmount.Value);
